Showing a tooltip again while it is already up does not give it a fresh delay. Every show call starts another hide timer without cancelling the one already pending, so the older timer hides the tooltip early. A tooltip shown a second time can vanish a moment later. The code even has a comment admitting this. Every show call should restart the countdown, so the tooltip stays up for its full delay measured from the latest show. The stop methods for tooltips 5 to 10 must keep cancelling timers and hiding tooltips as they do now.

Each public show method follows the same pattern. It calls `SetActive(true)` on its tooltip object and then calls `StartCoroutine` with the name of its timer, for example `"VisitorBoostToolTipTimer2"` or `"ToolTipTimer5"`. Each timer waits a fixed number of seconds and then deactivates the same object. Nothing checks whether a timer with that name is already running. A second call just starts a second, independent coroutine next to the first.

That is the cause of the problem. The comment inside `VisitorBoostToolTip2` spells it out: calling it again within 4 seconds starts a second timer, so the first one hides the tooltip early. All nine show methods have the same flaw, because the first timer's deadline is measured from the first show. Take tooltip 2 as an example. Under the present code, a show at t=0 and another at t=3 leave the tooltip visible only until t=4, one second after the second show. The second timer then fires at t=7 and deactivates an object that is already hidden. After the fix, the show at t=3 cancels the pending timer and starts a new one, so the tooltip stays visible until t=7, the full 4 seconds after the latest show.

The fix is to stop any coroutine with the timer's name before starting it again. `StopCoroutine(string)` stops every coroutine on this behaviour that was started with that same name through the string overload. Every timer here is started that way, so one call clears all stacked instances. If nothing with that name is running, for instance because the timer already fired or a stop method cancelled it, the call does nothing. So the first show and a show after the tooltip has expired behave exactly as today.

The same three steps apply to all nine tooltips, so I want them in one place rather than copied nine times: stop the named timer, activate the object, start the named timer. I am adding a private helper, `ShowToolTip`, that takes the tooltip object and the timer name. Each public show method becomes a single call to it. The public method names and signatures stay unchanged. That matters because these are probably wired to UI buttons in scenes, and the story tests call `ToolTip5` by name.

I considered two other ways the code itself suggests. One is to put a `StopCoroutine` line inside each of the nine methods. That works, but it repeats the same sequence nine times and leaves room for a name typo between the stop and the start strings in one method. With the helper, each method passes the timer name once, so the stop and the start always use the same string.

The other option is to keep the `Coroutine` handle returned by `StartCoroutine` in a field and stop that handle. That would need nine new fields. It would also break the existing stop methods for tooltips 5 to 10, which cancel by string. A coroutine started through the object overload cannot be stopped by name, so those methods would silently stop nothing. Keeping the string overload keeps `ToolTipTimerStop5` through `ToolTipTimerStop10` correct without touching them.

I also rejected skipping the start when the tooltip is already active. That avoids stacking timers, but it keeps the original deadline instead of restarting it. That fixes the early hide only by accident and still cuts the second show short.

Order inside the helper matters only a little. I stop first, then activate, then start. That way, no old timer can run between activation and the new start within the same frame. The blank line between activating and starting in the old bodies stays inside the helper, to keep the file's spacing style. The explanatory comment about starting by name, which sat in `VisitorBoostToolTip2`, moves to the helper, where it now applies to every tooltip. Its second sentence, which described the bug, goes away because it is no longer true. The file header says each show method "starts" its timer, so I am updating it to say it restarts the timer and cancels any pending one. The header's statement that only tooltips 5 to 10 have stop methods stays accurate, since I am not adding any.

A few edge cases. Tooltips 2 to 4 have no stop methods, but re-showing them now resets their timer in the same way. Calling a stop method and then a show method works as before: the stop has already cleared the timer, the helper's stop does nothing, and a fresh timer starts. Rapid repeated shows, several within one frame, leave exactly one running timer, because each call clears the previous ones. The helper does not check for a null tooltip, just as the old bodies did not, so a missing inspector reference fails the same way as before.

A test should cover the restart. It should show tooltip 5, advance time by less than its delay, show it again, and advance past the first deadline but not the second. The tooltip should still be active at that point. The existing story sequence of `ToolTip5` followed by `ToolTipTimerStop5` should still end with the tooltip hidden and no timer left running.

@@ -1,8 +1,9 @@
 /*
  * Shows tooltip objects on demand and hides each again after a fixed delay. Each show method
- * activates its tooltip and starts its matching timer coroutine by name, and that coroutine waits
- * and then deactivates the same object. Tooltips 5 to 10 also have stop methods that cancel the
- * named timer and hide the tooltip at once, while tooltips 2 to 4 have none.
+ * activates its tooltip and restarts its matching timer coroutine by name, cancelling any timer
+ * still pending for it, and that coroutine waits and then deactivates the same object. Tooltips
+ * 5 to 10 also have stop methods that cancel the named timer and hide the tooltip at once, while
+ * tooltips 2 to 4 have none.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,70 +29,61 @@
 	// Shows first tooltip text for the visitor boost button
 	public void VisitorBoostToolTip2()
 	{
-		toolTip2.SetActive(true);
-
-		// Starting the coroutine by name is what lets StopCoroutine with the same string cancel
-		// it. Calling this again within 4 seconds starts a second timer, so the first one hides
-		// the tooltip early.
-		StartCoroutine("VisitorBoostToolTipTimer2");
+		ShowToolTip(toolTip2, "VisitorBoostToolTipTimer2");
 	}
 
 	// Shows second tooltip text for the visitor boost button
 	public void VisitorBoostToolTip3()
 	{
-		toolTip3.SetActive(true);
-
-		StartCoroutine("VisitorBoostToolTipTimer3");
+		ShowToolTip(toolTip3, "VisitorBoostToolTipTimer3");
 	}
 
 	// Shows the third and last tooltip text for the visitor boost button
 	public void VisitorBoostToolTip4()
 	{
-		toolTip4.SetActive(true);
-
-		StartCoroutine("VisitorBoostToolTipTimer4");
+		ShowToolTip(toolTip4, "VisitorBoostToolTipTimer4");
 	}
 
 	public void ToolTip5()
 	{
-		toolTip5.SetActive(true);
-
-		StartCoroutine("ToolTipTimer5");
+		ShowToolTip(toolTip5, "ToolTipTimer5");
 	}
 
 	public void ToolTip6()
 	{
-		toolTip6.SetActive(true);
-
-		StartCoroutine("ToolTipTimer6");
+		ShowToolTip(toolTip6, "ToolTipTimer6");
 	}
 
 	public void ToolTip7()
 	{
-		toolTip7.SetActive(true);
-
-		StartCoroutine("ToolTipTimer7");
+		ShowToolTip(toolTip7, "ToolTipTimer7");
 	}
 
 	public void ToolTip8()
 	{
-		toolTip8.SetActive(true);
-
-		StartCoroutine("ToolTipTimer8");
+		ShowToolTip(toolTip8, "ToolTipTimer8");
 	}
 
 	public void ToolTip9()
 	{
-		toolTip9.SetActive(true);
-
-		StartCoroutine("ToolTipTimer9");
+		ShowToolTip(toolTip9, "ToolTipTimer9");
 	}
 
 	public void ToolTip10()
 	{
-		toolTip10.SetActive(true);
+		ShowToolTip(toolTip10, "ToolTipTimer10");
+	}
 
-		StartCoroutine("ToolTipTimer10");
+	// Shows a tooltip and restarts its hide timer. Any timer still pending for the same tooltip
+	// is cancelled first, so showing it again gives it the full delay instead of letting the
+	// older timer hide it early. Starting the coroutine by name is what lets StopCoroutine with
+	// the same string cancel it.
+	private void ShowToolTip(GameObject toolTip, string timerName)
+	{
+		StopCoroutine(timerName);
+		toolTip.SetActive(true);
+
+		StartCoroutine(timerName);
 	}
 
 	// These coroutines enables you to disable the tooltip after a certain amount of seconds
